When the underlying lock wrapper throws, this lock service handles it badly. A failure in `LockProject` or `Unlock` reaches the client as a bare exception that does not say which project was involved. In `Dispose`, one failing project aborts the loop. Every project after it stays locked and its wrapper is never disposed.

Wanted outcome:
- A failed lock or unlock reaches the client as a fault that names the project and carries the wrapper's message.
- Ending a session always tries to release and dispose every project lock.
- The session then reports which projects could not be released.

The class keeps one wrapper lock per project name for the whole session. `LockProject` creates the wrapper on first use, stores it, and forwards the call. `Unlock` forwards to the stored wrapper, or returns 0 when the session never touched the project. `Dispose(true)` walks a copy of the keys, calls `Unlock` and `Dispose` on each wrapper, removes the entry and finally drops the dictionary. None of these paths expects the wrapper to throw, and all of them behave poorly when it does.

For the service calls, an exception from `new CSWrapper.ChxBKECHGLock()`, `projectLock.LockProject(...)` or `projectLock.Unlock()` propagates straight out of the operation. This class is a WCF service with a per-session instance. A non-fault exception therefore probably faults the channel, and the client gets a generic error rather than anything about which project failed or why. The project name is the one piece of context the client needs, and today it is lost.

The teardown path is worse. The loop does no exception handling at all, so if `Unlock` throws for the first project, three things are skipped. That wrapper's `Dispose` is skipped. The project and every project after it stay locked. `lockedProjects` is never set to null.

Take a session that locked "A" and "B", where unlocking "A" throws. Today "B" is never unlocked, and both wrappers stay undisposed. Because this is the moment the session ends, nothing later will release them either. The finalizer passes false, and `Dispose(false)` does nothing.

For `LockProject` and `Unlock`, I catch the wrapper's exception and throw a `FaultException` whose reason names the operation and the project and includes the wrapper's message. Say the wrapper's `LockProject` throws for project "P1". The client then receives a fault reading "Failed to lock project 'P1': " followed by the wrapper's message, instead of an unexplained failure.

I build that message in one small private static helper, so lock, unlock and wrapper creation word their faults the same way. `FaultException` already comes from `System.ServiceModel`, so no new import is needed. I keep `lockedStation` as it is. The catch block always throws, so the out parameter does not need to be assigned on that path. The return codes the wrapper gives on a normal return still pass through unchanged.

In `LockProject`, the entry is still added before the wrapper's `LockProject` is called. If that call now throws, the entry stays and `Dispose` still tries to unlock it. I extend the existing comment to say "fails or throws". If creating the wrapper throws, nothing has been added yet, so there is no stale entry.

For `Dispose`, I considered two other options. Swallowing errors silently would hide projects that stay locked. Stopping at the first error is what happens now. Instead, each project's `Unlock` sits in a try whose finally disposes that wrapper. Any exception from either call is caught around that pair, and the project name goes into a list of failures, with the first exception kept.

The loop always finishes and the dictionary is always set to null. Only then, if anything failed, I throw an `InvalidOperationException` that lists the failed projects, with the first error as the inner exception. In the "A" and "B" example, "B" is now unlocked and disposed, and the session ends with "Failed to release the lock of project(s) A." and the wrapper's exception inside. I use `InvalidOperationException` with an inner exception rather than an aggregate type. That keeps the code to the most basic framework types the file already relies on. `string.Join` over `failedProjects.ToArray()` is enough to list the names.

There are some edge cases. If both `Unlock` and `Dispose` throw for the same project, the exception from `Dispose` is the one recorded, but the project is still listed once. A null wrapper in the dictionary is skipped as before. When `Dispose()` throws, `GC.SuppressFinalize` is not reached. That is harmless, because the finalizer's `Dispose(false)` does nothing. Callers that dispose the instance (WCF does at session end, probably) will now see an exception where before they saw the first wrapper exception. Only its type and message change, and it now arrives after all locks were attempted.

Tests should cover these cases:
- A wrapper whose `LockProject` throws produces a `FaultException` naming the project.
- `Unlock` on an unknown project still returns 0 without a fault.
- A throwing unlock on the first of two projects still unlocks and disposes the second.
- `Dispose` then throws an `InvalidOperationException` listing only the first project.
- A teardown where every wrapper succeeds throws nothing.

I also add `<exception>` doc comments so the new behaviour is visible to readers.

@@ -48,6 +48,7 @@
         /// <param name="messageFlag">The message flag.</param>
         /// <param name="lockedStation">The locked station if lock failed.</param>
         /// <returns>The result of locking the project.</returns>
+        /// <exception cref="FaultException">Thrown when the lock wrapper fails while creating the lock or locking the project.</exception>
         public uint LockProject(string projectName, string stationName, uint backupMode, uint messageFlag, out string lockedStation)
         {
             CSWrapper.ChxBKECHGLock projectLock = null;
@@ -56,13 +57,27 @@
 
             if (projectLock == null)
             {
-                projectLock = new CSWrapper.ChxBKECHGLock();
+                try
+                {
+                    projectLock = new CSWrapper.ChxBKECHGLock();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateFault("create the lock for", projectName, ex);
+                }
                 // The entry is added before LockProject is called, so it stays even if locking
-                // fails. Dispose later calls Unlock on it.
+                // fails or throws. Dispose later calls Unlock on it.
                 lockedProjects.Add(projectName, projectLock);
             }
 
-            return projectLock.LockProject(projectName, stationName, backupMode, messageFlag, out lockedStation);
+            try
+            {
+                return projectLock.LockProject(projectName, stationName, backupMode, messageFlag, out lockedStation);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFault("lock", projectName, ex);
+            }
         }
 
         /// <summary>
@@ -70,6 +85,7 @@
         /// </summary>
         /// <param name="projectName">Name of the project.</param>
         /// <returns>The result of unlocking the project.</returns>
+        /// <exception cref="FaultException">Thrown when the lock wrapper fails while unlocking the project.</exception>
         public uint Unlock(string projectName)
         {
             CSWrapper.ChxBKECHGLock projectLock = null;
@@ -84,9 +100,29 @@
 
             // The entry is kept after unlocking, so a later LockProject reuses the same lock
             // object.
-            return projectLock.Unlock();
+            try
+            {
+                return projectLock.Unlock();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFault("unlock", projectName, ex);
+            }
         }
 
+
+        /// <summary>
+        /// Creates the fault reported to the client when the lock wrapper fails.
+        /// </summary>
+        /// <param name="operation">The operation that failed, such as "lock".</param>
+        /// <param name="projectName">Name of the project.</param>
+        /// <param name="error">The exception raised by the lock wrapper.</param>
+        /// <returns>A fault that names the project and carries the wrapper's message.</returns>
+        private static FaultException CreateFault(string operation, string projectName, Exception error)
+        {
+            return new FaultException(string.Format(
+                "Failed to {0} project '{1}': {2}", operation, projectName, error.Message));
+        }
 
         public void Dispose()
         {
@@ -98,6 +134,7 @@
         /// Does the dispose.
         /// </summary>
         /// <param name="disposing">If true ,Real disposes will occur. Otherwise, do nothing.</param>
+        /// <exception cref="InvalidOperationException">Thrown after all projects were processed when releasing at least one of them failed.</exception>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -105,19 +142,47 @@
                 // The keys are copied first, because removing entries while enumerating the
                 // dictionary would throw.
                 List<string> keys = new List<string>(lockedProjects.Keys);
+                List<string> failedProjects = new List<string>();
+                Exception firstError = null;
                 foreach (string name in keys)
                 {
                     var projectLock = lockedProjects[name];
                     if (projectLock != null)
                     {
-                        projectLock.Unlock();
-                        projectLock.Dispose();
+                        // A failure on one project must not keep the remaining projects locked,
+                        // so every lock is released and disposed before any error is reported.
+                        try
+                        {
+                            try
+                            {
+                                projectLock.Unlock();
+                            }
+                            finally
+                            {
+                                projectLock.Dispose();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failedProjects.Add(name);
+                            if (firstError == null)
+                            {
+                                firstError = ex;
+                            }
+                        }
                     }
                     lockedProjects.Remove(name);
                 }
                 // After this, lockedProjects is null, so any later call on this instance
                 // dereferences null.
                 lockedProjects = null;
+
+                if (firstError != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Failed to release the lock of project(s) {0}.", string.Join(", ", failedProjects.ToArray())),
+                        firstError);
+                }
             }
         }
     }
